When reading or setting a polygon property fails, the message does not clearly say what failed. MaxRPM and MinRPM blame "MaxVelocity" and "MinVelocity", which are not properties of Polygon. Every failed read also puts the name of an internal helper between the property and the actual cause, and so does setting RPM when its preliminary read fails. Each failure should name the property that was used, and whether it was being read or set, exactly once, followed directly by the cause. The exception type must stay LibraryException, and successful reads and writes must behave as they do today.

Each getter on Polygon has the same shape: it calls GetPolygonParameters inside a try, returns one field, and on any exception throws a LibraryException whose message is a literal such as "get FacetCount error:\n" plus the caught message. GetPolygonParameters has its own catch that does the same thing with "GetPolygonParameters error:\n". One failure is therefore wrapped twice, and whoever reads the message gets two headings before the cause.

The second problem is in the literals themselves. The catch in MaxRPM says "get MaxVelocity error:\n" and the one in MinRPM says "get MinVelocity error:\n". The fields they read are VelocityMaxRPM and VelocityMinRPM, so the text probably drifted from the field names or from older property names. Either way, a person who reads MaxRPM in their own code and sees MaxVelocity in the error has nothing to match it to.

With a handle of 0, reading MaxRPM today gives "get MaxVelocity error:\nGetPolygonParameters error:\nno scanner connected". The useful part is the last line; the first is wrong and the middle one is an implementation detail. What I want is "get MaxRPM error:\nno scanner connected". For RPM under the same handle, the text goes from "get RPM error:\nGetPolygonParameters error:\nno scanner connected" to "get RPM error:\nno scanner connected".

The cause of the doubling is that two layers both think they own the context. The helper knows the real reason but not which property was asked for, so it puts its own name there. The getter knows the property but can only add another line on top. If the helper is told what the caller is doing, it can write the one correct heading, and the getters have nothing left to wrap.

So GetPolygonParameters takes a second argument, a short context such as "get FacetCount", and its catch uses that in place of its own name. The only thing a getter does beyond that call is pick a field out of the returned block, which cannot fail in any way worth wrapping, because the helper either returns a block or throws. The try and catch in all five getters can go, leaving one return statement in each. The property name then stands right beside the field being returned, which makes another mismatch like the MaxVelocity one easier to spot.

I consider the smaller alternative of leaving the getters alone, correcting the two bad literals and letting the helper's exceptions through without a prefix. That produces the same texts. It also keeps five copies of a catch block that exist only to hold a string, and a helper that depends on every caller remembering to wrap. Since the drift happened in exactly those copied blocks, I prefer to build the heading in one place.

I also consider having the language supply the name, through a caller-name attribute or the nameof operator. The attribute would give "RPM" for both the getter and the setter, losing the distinction between get and set that the current messages carry, and both depend on a framework or compiler level I would have to check. Plain strings match how the class already writes its messages.

The RPM setter needs more care, because it does two things that can fail: it reads the current block and then writes it back. Today everything sits inside one try whose catch adds "set RPM error:\n". If I passed "set RPM" to the helper from inside that try, a failed read would come out with the same heading twice. So the read moves ahead of the try, where the helper supplies the heading, and the try covers only the native write.

The setter also has its own check for a zero handle before the read. The helper rejects a zero handle too, and the read is now the first thing the setter does, so the separate check is redundant. With a handle of 0, assigning RPM gives "set RPM error:\nno scanner connected" today, and the new path gives exactly the same string, this time from the helper. The native write is still never reached in that case.

Where the setter's text does change is a non-zero handle whose read fails. Today that yields "set RPM error:\nGetPolygonParameters error:\n" followed by the helper's own description with the SPK_RC name; afterwards the middle heading is gone and the description follows directly. If the read succeeds and the write returns anything other than SPK_OPERATION_OK, the message is still "set RPM error:\nError calling ScanPackLib.spk_set_polygon_parameters: " plus the code, because that throw and its catch stay as they are.

The read-modify-write itself must not be disturbed. The setter still fetches the block from the device first, changes only DefaultRPM and passes the same local by ref to the native setter, so the facet count, velocity limits and encoder count go back as they were read. Declaring that local before the try has no effect on this.

The kind of exception matters to callers as well. Something other than a LibraryException raised during a read, such as the native library failing to load, is still caught by the helper's general catch and turned into a LibraryException, now with the property heading. The same kind of failure in the write is still caught by the setter. Scanner creates this object with the handle and exposes it through a public field; the constructor and the property signatures keep their form, so that use is unaffected. Any code that compares message text would notice the new wording, which is worth a quick search, though it probably only displays it.

Two comments describe the present stacking and would become false, and a third would be incomplete. The file header gives the doubled message as its example, the FacetCount catch remarks on the second prefix, and the helper's summary says nothing about who names the failure. The first should show the new form, the second goes with its catch block, and the third should explain the context argument.

A test needs no hardware for the main case: construct a Polygon with 0, read each of the five properties and compare the whole message with "get", the property name, " error:\n" and "no scanner connected". Comparing the full string matters, because a check for the cause alone would pass today. A sixth case assigns RPM on the same object and expects "set RPM error:\nno scanner connected", which pins that the setter's heading appears once and not twice. Failed native reads and writes need a device or a stand-in for the library, so I would check those by hand when one is available.

@@ -2,9 +2,9 @@
  * Wraps the polygon parameters of one scanner handle as properties. Each getter fetches a fresh
  * parameter block through GetPolygonParameters and returns one field, so nothing is cached and
  * every read is a native call. The RPM setter reads the whole block, changes only DefaultRPM and
- * writes the block back. Every failure is rethrown as a LibraryException whose message adds the
- * caller's context, so nested failures stack messages such as "get RPM
- * error:\nGetPolygonParameters error:\nno scanner connected".
+ * writes the block back. A failure in any of these properties is rethrown as a LibraryException
+ * whose message names the property once and then gives the cause, such as "get RPM
+ * error:\nno scanner connected".
  */
 using System;
 using ScanPackHelper;
@@ -27,18 +27,7 @@
         {
             get
             {
-                try
-                {
-                    var Params = GetPolygonParameters( this.sdh );
-                    return Params.FacetCount;
-
-                }
-                catch ( Exception e )
-                {
-                    // This wrapping adds a second prefix on top of the one GetPolygonParameters
-                    // already adds.
-                    throw new LibraryException( "get FacetCount error:\n" + e.Message );
-                }
+                return GetPolygonParameters( this.sdh, "get FacetCount" ).FacetCount;
             }
         }
 
@@ -46,32 +35,21 @@
         {
             get
             {
-                try
-                {
-                    var Params = GetPolygonParameters( this.sdh );
-                    return Params.DefaultRPM;
-
-                }
-                catch ( Exception e )
-                {
-                    throw new LibraryException( "get RPM error:\n" + e.Message );
-                }
+                return GetPolygonParameters( this.sdh, "get RPM" ).DefaultRPM;
             }
             set
             {
+                // This is a read-modify-write. Because the current block is fetched first,
+                // spk_set_polygon_parameters gets the device's existing FacetCount, velocity
+                // limits and EncoderCount instead of the defaults of a freshly built struct.
+                // The read stays outside the try block because GetPolygonParameters already
+                // puts "set RPM" on its own failures, including the one for a zero handle.
+                var Params = GetPolygonParameters( this.sdh, "set RPM" );
+                Params.DefaultRPM = value;
+
                 try
                 {
-                    if ( sdh == 0 )
-                        throw new LibraryException( "no scanner connected" );
-
                     SPK_RC ret = (SPK_RC)0;
-
-
-                    // This is a read-modify-write. Because the current block is fetched first,
-                    // spk_set_polygon_parameters gets the device's existing FacetCount, velocity
-                    // limits and EncoderCount instead of the defaults of a freshly built struct.
-                    var Params = GetPolygonParameters( this.sdh );
-                    Params.DefaultRPM = value;
 
                     // Params is passed by ref. Any return code other than SPK_OPERATION_OK becomes
                     // an exception that names the SPK_RC value.
@@ -93,32 +71,14 @@
         {
             get
             {
-                try
-                {
-                    var Params = GetPolygonParameters( this.sdh );
-                    return Params.VelocityMaxRPM;
-
-                }
-                catch ( Exception e )
-                {
-                    throw new LibraryException( "get MaxVelocity error:\n" + e.Message );
-                }
+                return GetPolygonParameters( this.sdh, "get MaxRPM" ).VelocityMaxRPM;
             }
         }
         public float MinRPM
         {
             get
             {
-                try
-                {
-                    var Params = GetPolygonParameters( this.sdh );
-                    return Params.VelocityMinRPM;
-
-                }
-                catch ( Exception e )
-                {
-                    throw new LibraryException( "get MinVelocity error:\n" + e.Message );
-                }
+                return GetPolygonParameters( this.sdh, "get MinRPM" ).VelocityMinRPM;
             }
 
         }
@@ -127,16 +87,7 @@
         {
             get
             {
-                try
-                {
-                    var Params = GetPolygonParameters( this.sdh );
-                    return Params.EncoderCount;
-
-                }
-                catch ( Exception e )
-                {
-                    throw new LibraryException( "get EncoderCount error:\n" + e.Message );
-                }
+                return GetPolygonParameters( this.sdh, "get EncoderCount" ).EncoderCount;
             }
         }
 
@@ -144,9 +95,11 @@
         /// <summary>
         /// Shared by all the getters and the RPM setter. It rejects a zero handle, fills a new
         /// Polygon_params_type through spk_get_polygon_parameters and returns it by value. Any
-        /// non-OK code is thrown with its SPK_RC name.
+        /// non-OK code is thrown with its SPK_RC name. The context says what the caller is doing,
+        /// for example "get RPM". It is the only prefix a failure gets, so callers must not wrap
+        /// the exception again.
         /// </summary>
-        ScanPackLib.Polygon_params_type GetPolygonParameters(uint sdh)
+        ScanPackLib.Polygon_params_type GetPolygonParameters(uint sdh, string context)
         {
             try
             {
@@ -166,7 +119,7 @@
             }
             catch ( Exception e )
             {
-                throw new LibraryException( "GetPolygonParameters error:\n" + e.Message );
+                throw new LibraryException( context + " error:\n" + e.Message );
             }
         }
 
